The health and insanity bars assume both values top out at 100. A value above that draws a bar wider than its frame. A game with a different maximum has no way to scale the bars. Make the full-bar value configurable, defaulting to 100, and keep the bars inside their frames.

Today OnGUI divides `playerProperties.health` and `playerProperties.insanity` by a literal 100.0f to get `percent_H` and `percent_I`. It then multiplies those by `healthBarWidth` and `insanityBarWidth`. Negative values are clamped, and the clamp is written back into Player. Values above 100 are not clamped at all, and the comment says so. A health of 150 gives a percent of 1.5 and a bar 312 wide, which spills past the 208-wide slot and over the frame. The literal 100 also ties the HUD to one scale. If a level or character uses a larger pool, the bar fills too early and then overflows.

I want two public fields, `maxHealth` and `maxInsanity`, defaulting to 100, so they can be set in the inspector or from code the same way the textures are. The fraction is clamped to 0..1 with `Mathf.Clamp01` only when it is computed, and it is not written back to Player. The existing negative clamp writes back, and I don't want the HUD to start silently capping the player's stats at the top as well. That is why I don't extend that write-back clamp upward. A maximum of zero or below would divide by zero, and 0/0 gives NaN, which Clamp01 passes through. In that case the fraction is simply 0, an empty bar.

Some examples. With the defaults, health 50 gives 0.5 × 208 = 104 and insanity 50 gives 0.5 × 192.2 = 96.1, the same as now. The existing expectations on those widths and on the zero-width bar at health 0 therefore still hold. Health 150 gives 312 wide today and 208 after the change. With `maxHealth` set to 200, health 150 gives 0.75 × 208 = 156.

The two comments that describe the 0 to 100 range and the overflow become false and need rewording. A test should pin three cases: a value above the maximum draws exactly the full width, a non-default maximum scales the bar proportionally, and a zero maximum draws width 0 rather than NaN.

@@ -34,6 +34,10 @@
 	private float itemSpace, itemSize, itemL, itemT;
 
 	private float percent_H, percent_I;
+
+	// Player values that fill the bars completely. Anything above them draws a full bar.
+	public float maxHealth = 100.0f;
+	public float maxInsanity = 100.0f;
 
 	private float topGuiHeight;
 	private float topGuiWidth;
@@ -86,7 +90,7 @@
 	void OnGUI () {
 
 		// This writes back into Player, so negative values are clamped before they are drawn.
-		// Values above 100 would draw a bar wider than its frame.
+		// Values above the maximum are only capped when drawn, not written back.
 		if (playerProperties.health < 0) {
 			playerProperties.health = 0.0F;
 		}
@@ -95,9 +99,10 @@
 			playerProperties.insanity = 0.0F;
 		}
 
-		// Values run from 0 to 100. A health of 50 gives a bar 104 wide out of 208.
-		percent_H = playerProperties.health / 100.0f;
-		percent_I = playerProperties.insanity / 100.0f;
+		// Values run from 0 to maxHealth and maxInsanity (100 by default). A health of 50 gives a
+		// bar 104 wide out of 208. A maximum of 0 or less draws an empty bar.
+		percent_H = maxHealth > 0 ? Mathf.Clamp01 (playerProperties.health / maxHealth) : 0.0f;
+		percent_I = maxInsanity > 0 ? Mathf.Clamp01 (playerProperties.insanity / maxInsanity) : 0.0f;
 
 		GUI.DrawTexture (new Rect (healthBackgroundLeft, healthBackgroundTop, topGuiWidth, topGuiHeight-2), health_background); 
 		GUI.DrawTexture (new Rect (healthBarLeft, healthBarTop, percent_H * healthBarWidth, healthBarHeight), health_bar);
